A storage pool that has no instance identifier claims disks that are not its own. When such a pool is asked for its disks, it gets every disk in the enclosure whose pool also lacks an identifier, because two missing values count as a match. Unrelated pools are then reported as sharing disks, and volumes on them inherit the wrong list. A missing or empty identifier should never tie a disk to a pool: such a pool should report only disks that are certainly its own, even if that means none. Pools with an identifier must behave exactly as they do now.

The pool decides which disks belong to it inside GetDisks. It asks the provider for all disks of its enclosure, drops those with no pool, and keeps the rest when the pool's InstanceId equals the InstanceId of the disk's pool, ignoring case. That is sound as long as both sides hold a real identifier. Nothing checks that they do, and the constructor stores whatever it is given.

The trouble comes from how string.Equals treats missing values. Given two nulls it returns true, and given two empty strings it returns true as well. The comparison is meant to say that these two pools are the same, but with no identifier on either side it only says that neither is known. The existing comment in GetDisks even states this outcome, so the behaviour is understood but not dealt with.

A concrete case: this pool has a null InstanceId, and its enclosure has three disks. The first has no pool, the second belongs to a different pool object whose InstanceId is also null, and the third belongs to a pool with InstanceId "pool-1". Under the present condition the first is dropped by the null check, the second is kept because null equals null, and the third is dropped. The second disk is a false claim. Under the new rule all three are dropped, since none of them refers to this pool object.

This matters beyond the pool itself. A storage volume answers the question of its own disks by calling GetDisks on its pool, so a wrong answer here becomes a wrong answer about the volume. Two unidentified pools in one enclosure would each list the other's disks, and a reader of either volume would have no hint that the membership is a guess. A short or empty list is more honest than one that mixes in someone else's hardware.

My first thought for a fallback is to compare the pool's Id when InstanceId is missing. That does not help in practice: the provider builds a pool by passing the same instanceId value for both the id and the instance id, so when one is missing the other is missing too, and the same false match comes back under another name. Comparing the display name is no better, because nothing promises that names are unique, and a shared default name would join unrelated pools again.

What remains certain without an identifier is object identity. If a disk's StoragePool is this very instance, the disk belongs here whatever the identifier says. So for an unidentified pool I use ReferenceEquals, and for an identified pool I leave the case-insensitive comparison untouched. Identity also preserves the one correct result that the present code gives for such pools: a disk holding this same object matches today, because its identifier equals itself, and it still matches afterwards.

I do accept a cost. The provider probably creates fresh pool objects on separate queries, in which case a disk's pool will seldom be the same instance and an unidentified pool will usually report no disks. That is the intended reading of the requirement: only certain matches count. Whether a controller ever really delivers a pool without an identifier still has to be checked on the provider side, but this class should not turn that gap into a false statement.

Another option is to reject a missing identifier in the constructor. I decide against it because it would turn a pool that can still be listed, with its free space and raid level, into an exception during enumeration. One incomplete object could then hide every healthy one next to it. Keeping the constructor permissive and the InstanceId property as given means that only the disk matching changes, which is the part that is wrong.

Missing means null or empty here. I do not extend it to identifiers made only of spaces, since such a value is at least something the source supplied, and treating it as absent would alter results that the requirement does not mention. A null on one side and an empty string on the other are already unequal today, and they stay unequal unless both sides are the same object.

For pools with an identifier, the values show that nothing moves. A pool with "POOL-1" and a disk whose pool has "pool-1" match before and after. The same pool and a disk whose pool has a null InstanceId do not match before, because a real string never equals null, and they do not match after. So only the side of the pool being asked needs a check, and a second check on the disk's pool would be dead weight.

The condition now has three outcomes, so I move it out of the lambda into a small private method, with a private HasInstanceId property naming the state it depends on. The call to the provider still happens at once and the filtering is still deferred until enumeration, so callers see the same timing. The comments need attention too: the remark about two null identifiers comparing equal becomes false, and the documentation of the constructor parameter, the InstanceId property and GetDisks should tell a caller what a missing identifier means.

Tests should pin down four things with a stubbed provider. An unidentified pool, with null and again with an empty string, does not receive a disk of another unidentified pool. It does receive a disk whose StoragePool is the same object. An identified pool still matches regardless of case and ignores disks with no pool. Finally, InstanceId returns exactly what was passed in, including null, so that nobody later normalises it without noticing.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Storage pool on scsi/raid controller.
     /// </summary>
+    /// <remarks>
+    /// A pool is recognized by its instance identifier. A pool that has none can still be described,
+    /// but it is never taken for another pool that lacks an identifier too.
+    /// </remarks>
     public sealed class StoragePool : StorageObjectBase, IStoragePool
     {
         #region Constructors
@@ -22,7 +26,10 @@
         /// <param name="name">The storage pool instance id.</param>
         /// <param name="freeSpace">The free space on storage pool in bytes.</param>
         /// <param name="raidType">The raid level.</param>
-        /// <param name="instanceId">Storage pool instance identifier.</param>
+        /// <param name="instanceId">
+        /// Storage pool instance identifier. May be null or empty when the identifier is not known;
+        /// see <see cref="GetDisks"/> for the effect on the disks of the pool.
+        /// </param>
         public StoragePool(
             IStorageObjectsProvider storageObjectsProvider, 
             IEnclosure enclosure, 
@@ -33,8 +40,9 @@
             string instanceId)
             : base(storageObjectsProvider, id, name)
         {
-            // Disks are matched to this pool on InstanceId, not on Id, so InstanceId must hold the
-            // same value the provider puts on each disk's pool.
+            // Disks are matched to this pool on InstanceId, not on Id, so InstanceId should hold the
+            // same value the provider puts on each disk's pool. A missing value is stored as given
+            // rather than rejected, so that the pool can still be listed; IsSamePool deals with it.
             this.Enclosure = enclosure;
             this.FreeSpace = freeSpace;
             this.RaidType = raidType;
@@ -65,7 +73,22 @@
         /// <summary>
         /// Gets the storage pool instance identifier.
         /// </summary>
+        /// <remarks>
+        /// Null or empty when the pool was created without an identifier.
+        /// </remarks>
         public string InstanceId { get; private set; }
+
+        #endregion
+
+        #region Private properties
+
+        /// <summary>
+        /// Gets a value indicating whether this pool has an instance identifier to be recognized by.
+        /// </summary>
+        private bool HasInstanceId
+        {
+            get { return !string.IsNullOrEmpty(this.InstanceId); }
+        }
 
         #endregion
 
@@ -88,18 +111,47 @@
         /// <summary>
         /// Gets the disks from storage pool.
         /// </summary>
+        /// <remarks>
+        /// A pool without an instance identifier gets only the disks that refer to this very pool
+        /// object, because nothing else shows that a disk belongs to it.
+        /// </remarks>
         /// <returns>
-        /// The disk's collection.
+        /// The disk's collection. Empty when no disk is known to belong to the pool.
         /// </returns>
         public IEnumerable<IPhysicalDisk> GetDisks()
         {
-            // Asks the provider for every disk in this pool's enclosure and keeps those whose pool
-            // InstanceId matches ignoring case, so free disks with no pool drop out. Filtering is
-            // deferred until the result is enumerated. Two null instance ids compare equal, so a
-            // pool without one matches disks whose pool also lacks one.
-            return this.StorageObjectsProvider.GetDisks(this.Enclosure).Where(
-                d => d.StoragePool != null &&
-                     string.Equals(this.InstanceId, d.StoragePool.InstanceId, System.StringComparison.OrdinalIgnoreCase));
+            // Asks the provider for every disk in this pool's enclosure and keeps those that belong
+            // to this pool, so free disks with no pool drop out. Filtering is deferred until the
+            // result is enumerated.
+            return this.StorageObjectsProvider.GetDisks(this.Enclosure).Where(d => this.IsSamePool(d.StoragePool));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the pool of a disk is this storage pool.
+        /// </summary>
+        /// <param name="diskPool">The pool the disk refers to, or null for a free disk.</param>
+        /// <returns>
+        /// True if the given pool is known to be this one; otherwise, false.
+        /// </returns>
+        private bool IsSamePool(IStoragePool diskPool)
+        {
+            if (diskPool == null)
+            {
+                return false;
+            }
+
+            if (!this.HasInstanceId)
+            {
+                // Two missing identifiers would compare equal although they say nothing about the
+                // pools, so only the same object counts as a match here.
+                return object.ReferenceEquals(this, diskPool);
+            }
+
+            return string.Equals(this.InstanceId, diskPool.InstanceId, System.StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
